The TV detail view keeps listening to its view model after it has left the screen. The handlers come off only when the DataContext changes, so a view that is unloaded with its view model still bound goes on reacting to every episode and loading change, forces layout on a list nobody sees, and is kept alive for as long as that view model lives. The view should follow its view model only while it is loaded, do no episode layout work while it is not, and show a correctly laid out list each time it is loaded again.

The present code ties the subscriptions to one event only. OnDataContextChanged unhooks whatever is in _viewModel, stores the new value if it is a TheaterTvDetailViewModel, and hooks it. OnLoaded does nothing but call RefreshEpisodesLayout, and the constructor attaches no handler for Unloaded at all. So the only thing that ever takes the handlers off is a DataContext change.

That is fine as long as leaving the tree also changes the DataContext. It does when the value is inherited from a parent, because detaching the view drops the inherited value. It does not when the DataContext is set on the view itself, which is probably how it works here: the view is a navigation target that other view models refer to by name, and a view used that way usually carries its own view model. In that case the view model's events keep a strong reference to the view, and any view model that outlives the screen keeps the whole control alive with it.

The second cost is wasted work. The class comment says the view forces a measure, arrange and layout pass when episodes or loading-related properties change, and the check in RefreshEpisodesLayout looks only at EpisodesItemsControl.Visibility. That property is the list's own setting and says nothing about whether the view is still in a tree. An unloaded view whose list is set to Visible passes the check and goes on to the invalidation.

Take a view loaded with view model A that is then removed while A stays bound. Under the present lines _viewModel is still A, so if A then adds 20 episodes one at a time, the view hears all 20 additions. Under the new lines OnUnloaded has set _viewModel to null and removed the handlers, so it hears none of them. When the view returns, OnLoaded hooks A again and runs one refresh over the list as it then stands.

The natural shape is to let _viewModel mean the view model that is hooked right now, and to give one method, FollowViewModel, the job of moving it. OnDataContextChanged passes the new value if the view is loaded and null otherwise, OnLoaded passes the current DataContext, and OnUnloaded passes null. Reading DataContext on load means I need no second field to remember a view model that arrived while the view was out of the tree. It also covers a context that was in place before the DataContextChanged handler was attached, since that handler only reports later changes.

I consider simply calling UnhookViewModel in an unload handler and HookViewModel in OnLoaded, and reject it. DataContextChanged normally comes before the first Loaded, so that version would hook the same view model twice, and WPF can also raise Loaded more than once without an Unloaded in between. Each extra hook would double the refreshes and leave a handler behind after a single unhook. FollowViewModel returns at once when it is handed the view model it already follows, so a repeated Loaded with A bound leaves exactly one set of handlers. Weak events would address the lifetime but would still let an unloaded view do layout work, so they solve only half of it.

Turning the subscriptions off does not recall work that is already queued on the dispatcher. A refresh requested just before the view leaves may still run just after, so RefreshEpisodesLayout needs its own IsLoaded check. This also skips refreshes asked for before the first Loaded, for instance from a size or visibility change during the initial layout. Nothing is lost there, because OnLoaded always refreshes and IsLoaded is already true when that handler runs.

The awkward orderings work out. If the DataContext changes while an unload is pending, IsLoaded may still be true and the new view model is hooked, but the Unloaded event that follows drops it again. If it changes while a load is pending, nothing is hooked until OnLoaded reads the value that is current by then. A DataContext of another type still ends up as null through the as cast, so no view model is hooked. Swapping from A to B while loaded moves the handlers from A to B as it does today, with the old one unhooked first.

Nothing public changes: the class name, which other code uses as a navigation target, stays as it is, and so does its constructor. The class comment does need rewording, because it describes the handlers as following the DataContext without any condition, and that stops being true.

A test on an STA thread should host the view in a window with a view model set directly on it, close or detach it, and check that the view model's events no longer hold a handler belonging to the view. It should then load the view again and check that there is exactly one handler on each event, and raise Loaded a second time to confirm the count stays at one. A last case replaces the DataContext while the view is unloaded and checks that only the replacement is hooked after loading.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TV detail view's episode list laid out while its bound view model changes. It follows
- * the DataContext, moving its CollectionChanged and PropertyChanged handlers from the old view
- * model to the new one. It forces a measure, arrange and layout pass on the episode ItemsControl
+ * the DataContext while it is loaded, moving its CollectionChanged and PropertyChanged handlers
+ * from the old view model to the new one, taking them off when it unloads and putting them back
+ * when it loads again. It forces a measure, arrange and layout pass on the episode ItemsControl
  * when the view loads, becomes visible or its content panel resizes, and when episodes or
  * loading-related properties change. Scrolling and the More menu are passed to shared helpers.
  */
@@ -17,6 +18,8 @@
 
 public partial class TheaterTvDetailView : UserControl
 {
+    // The view model whose events are hooked right now; null while the view is unloaded, even if
+    // the DataContext still holds one.
     private TheaterTvDetailViewModel? _viewModel;
 
     public TheaterTvDetailView()
@@ -25,21 +28,29 @@
         TheaterDetailViewScrollHelper.Attach(this, DetailScrollViewer);
         DataContextChanged += OnDataContextChanged;
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
         DetailContentPanel.SizeChanged += OnDetailContentSizeChanged;
         IsVisibleChanged += OnIsVisibleChanged;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Unhooking the old view model first stops a replaced view model from calling into this
-        // view; any DataContext of another type leaves no view model hooked.
-        UnhookViewModel(_viewModel);
-        _viewModel = e.NewValue as TheaterTvDetailViewModel;
-        HookViewModel(_viewModel);
+        // An unloaded view follows nothing; OnLoaded picks up whatever DataContext is set by then.
+        // Any DataContext of another type leaves no view model hooked.
+        FollowViewModel(IsLoaded ? (e.NewValue as TheaterTvDetailViewModel) : null);
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // The DataContext can stay set after the view leaves the tree, so its change event alone
+        // does not release the view model.
+        FollowViewModel(null);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Changes made while the view was unloaded were not heard; the refresh below covers them.
+        FollowViewModel(DataContext as TheaterTvDetailViewModel);
         RefreshEpisodesLayout();
     }
 
@@ -49,6 +60,21 @@
         {
             RefreshEpisodesLayout();
         }
+    }
+
+    private void FollowViewModel(TheaterTvDetailViewModel? viewModel)
+    {
+        // Loaded can be raised more than once in a row; the handlers must still be hooked only once.
+        if (ReferenceEquals(_viewModel, viewModel))
+        {
+            return;
+        }
+
+        // Unhooking the old view model first stops a replaced view model from calling into this
+        // view.
+        UnhookViewModel(_viewModel);
+        _viewModel = viewModel;
+        HookViewModel(_viewModel);
     }
 
     private void HookViewModel(TheaterTvDetailViewModel? viewModel)
@@ -104,6 +130,13 @@
 
     private void RefreshEpisodesLayout()
     {
+        // A refresh queued before the view was unloaded can still arrive afterwards. Skipping it
+        // loses nothing, because OnLoaded always refreshes.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
         // Nothing happens while the episode list is hidden or collapsed; otherwise UpdateLayout
         // runs the invalidated measure and arrange at once.
         if (EpisodesItemsControl.Visibility != Visibility.Visible)
